Each item in StringToT has one text, used both in the dialog and in the XML file. Rewording a dialog entry therefore also changes what goes into saved files, and files holding the old wording no longer resolve to their value. Let an item optionally have its own text for files, also when the list is built from a table of rows. Callers need to look up a value from a file's text, get the file text for a value, and list all file texts. Files holding the current dialog text must still load, and existing two-column lists must behave as today.

The comment on the str field states the coupling outright: it is the text in the dialog and the text in the file of XML. OneValue holds that string and the value t, and nothing else. So the wording a user reads and the token a file depends on are the same thing, and neither can move without the other.

The damage shows up on a rename. Say a row is "Fast" with value 2, and a file holds "Fast". If the dialog entry becomes "Very fast", GetTByString("Fast") compares against "Very fast", finds nothing and returns default(T), which is 0 for an int. No error appears; the setting just quietly turns into something else. Translating the dialogs would do the same to every entry at once.

The remedy is a second, optional text on the item. I want it on OneValue rather than in a parallel map from dialog text to file text, because the item is already where text and value meet, and a separate map would have to be kept in step with the list by hand. Two StringToT instances over the same values, one for dialogs and one for files, would work without any new code, but every value would be declared twice and the two could drift apart.

When an item has no file text of its own, the dialog text has to serve, since that is today's behaviour. I resolve this in one property, FileText, which gives fileStr unless it is null or empty and str otherwise. Computing it on each read, rather than copying str into fileStr in the constructor, matters because str is a public field: if someone assigns it later, an item without its own file text follows along as it does now. Treating an empty string as absent also avoids writing an empty text to a file, which would look the same as the result for an unknown value.

The table constructor needs more care than just reading one more cell. It takes its row count from neco.Length/2, which is right only for two columns. A table of two rows and three columns has Length 6, so the loop would run three times and fail with an index error on the third row. Counting with GetLength(0) gives 2 there, and still gives 2 for a two by two table. The third column is read only if GetLength(1) is above 2, so two-column tables never touch it.

A null cell in the third column is natural, since in a mixed list only some entries need a separate text. The cast to string lets null through and FileText treats it as absent. A third cell that is not a string fails on the cast, just as a non-string in the first column already does, and I think that is the right way for a malformed table to show itself. Columns beyond the third are ignored, and the comment says so.

Two odd table shapes do change. A single row with three columns is accepted today, because 3/2 is 1, and its third cell is silently dropped; from now on that cell is the file text. A table of one row and one column yields no items today, because 1/2 is 0, and will fail on the missing value cell instead. Neither fits the documented layout of text then value, so I accept both. The one map construction I know of, in the tests, uses two rows of two columns.

For reading, GetTByFileString first goes through the file texts of all items, and only if none match does it hand the text to GetTByString. The fallback covers the other way this feature gets used: the dialog keeps its wording "Fast" and the item gains a stable file text "fast". Files written before that hold "Fast", and they still resolve to 2 through the dialog text. In the rename case the table row is "Very fast", 2, "Fast", and the first pass finds "Fast" directly.

The order of the two passes is deliberate. Checking both texts item by item in a single loop would let an early item's dialog text beat a later item's file text. With rows "B", 1, "A" and "C", 2, "B", the file text "B" belongs to value 2. A combined loop would return 1, whereas two full passes return 2. If two items share the same file text, the first one wins, in line with the first-match rule the class already follows.

I leave GetTByString alone apart from its comment. It could be taught to accept file texts too, which would spare callers a new method, but then a string chosen in a combo box could match some other item's file text. In the example above "B" would become ambiguous for dialogs. Keeping the directions apart means a dialog string is only ever compared with dialog strings, and the tests' expectations that "two" gives 2 and "three" gives 0 stand unaffected.

Writing is the mirror image. GetStringByT compares values by their ToString text and returns the first match's str, or an empty string. The file version must pick exactly the same item, otherwise the dialog and the file could disagree about a value. So the search moves into a private FindByT that returns the item or null, and both methods choose their text from it. For the two-row map in the tests, value 1 still gives "one" and 5 still gives an empty string, and the file version gives the same two answers.

GetAllFileStrings completes the set, giving the file texts in item order. It is handy for checking that a table has no duplicate file texts, which the class does not enforce. Code that reads and writes the XML probably still calls GetTByString and GetStringByT; until it moves to the file versions, giving an item a separate file text has no effect on what is stored, so each such caller still has to be checked before its table gains a third column.

Tests should pin a three-column table with one null file cell: the file text and value map both ways, the null row falls back to its dialog text, and the dialog lookups ignore file texts. The crossing case with "B" deserves its own assertion, as does loading a dialog text for an item that has a different file text. An unknown text should give default(T), and a plain two-column table should return the same strings from GetStringByT and GetFileStringByT.

@@ -1,7 +1,8 @@
 /*
  * Two-way lookup between display strings and values of T, used to fill WinForms combo boxes and to
- * turn a chosen string back into its value. Items keep their order, and each lookup returns the
- * first match.
+ * turn a chosen string back into its value. An item may also carry its own text for files, so that
+ * the wording in dialogs can change while saved files stay readable. Items keep their order, and
+ * each lookup returns the first match; a text from a file is tried against the file texts first.
  */
 using System;
 using System.Collections.Generic;
@@ -13,13 +14,27 @@
     {
         public class OneValue
         {
-            public string str = string.Empty;       // text in dialog and text in file of XML
+            public string str = string.Empty;       // text in dialog, and in file of XML when fileStr is empty
+            public string fileStr = string.Empty;   // own text in file of XML (optional)
             public T t = default(T);              // value in variable in program (Enum, int, string)
 
             public OneValue (string str, T t) 
             {
                 this.str = str;
                 this.t = t;
+            }
+
+            public OneValue (string str, T t, string fileStr) : this (str, t)
+            {
+                this.fileStr = fileStr;
+            }
+
+            /// <summary>
+            /// Text to write to a file: fileStr, or str when the item has no own text for files.
+            /// </summary>
+            public string FileText
+            {
+                get { return string.IsNullOrEmpty(fileStr) ? str : fileStr; }
             }
         };
 
@@ -32,13 +47,16 @@
         }
 
         /// <summary>
-        /// Expects two columns per row, text then value. The row count is the element count halved,
-        /// so a 3x2 array gives three items.
+        /// Expects one item per row: text, value and optionally the text for files. Without the third
+        /// column, or where it is null or empty, the first text is used in files too. Further columns
+        /// are ignored.
         /// </summary>
         public StringToT (object[,] neco)
         {
-            for (int i=0; i<neco.Length/2; i++) {
-                items.Add (new OneValue ((string)neco[i, 0], (T)neco[i, 1]));
+            bool hasFileText = neco.GetLength(1) > 2;
+            for (int i=0; i<neco.GetLength(0); i++) {
+                string fileStr = hasFileText ? (string)neco[i, 2] : string.Empty;
+                items.Add (new OneValue ((string)neco[i, 0], (T)neco[i, 1], fileStr));
             }
         }
 
@@ -83,7 +101,8 @@
         }
 
         /// <summary>
-        /// Exact, case-sensitive string match; default(T) when none matches.
+        /// Exact, case-sensitive match on the text in dialog; default(T) when none matches.
+        /// For a text read from a file use GetTByFileString.
         /// </summary>
         public T GetTByString (string str)
         {
@@ -95,16 +114,47 @@
         }
 
         /// <summary>
+        /// Value for a text read from a file. The file texts of all items are tried first, then the
+        /// dialog texts, so files written before an item got its own file text can still be read.
+        /// Exact, case-sensitive match; default(T) when none matches.
+        /// </summary>
+        public T GetTByFileString (string fileStr)
+        {
+            foreach (OneValue enumType in items) {
+                if (fileStr == enumType.FileText)
+                    return enumType.t;
+            }
+            return GetTByString (fileStr);
+        }
+
+        /// <summary>
         /// Compares values by their ToString text, so distinct values with equal text match the
         /// first of them; empty string when none matches.
         /// </summary>
         public string GetStringByT(T t)
         {
+            OneValue found = FindByT(t);
+            return found == null ? string.Empty : found.str;
+        }
+
+        /// <summary>
+        /// Text to write to a file for the value. Finds the same item as GetStringByT; empty string
+        /// when none matches.
+        /// </summary>
+        public string GetFileStringByT(T t)
+        {
+            OneValue found = FindByT(t);
+            return found == null ? string.Empty : found.FileText;
+        }
+
+            // first item whose value has the same ToString text, null when there is none
+        private OneValue FindByT(T t)
+        {
             foreach (OneValue enumType in items) {
                 if (t.ToString() == enumType.t.ToString())
-                    return enumType.str;
+                    return enumType;
             }
-            return string.Empty;
+            return null;
         }
 
         public string[] GetAllStrings()
@@ -116,6 +166,18 @@
             return texts.ToArray();
         }
 
+        /// <summary>
+        /// Texts as written to files, in item order.
+        /// </summary>
+        public string[] GetAllFileStrings()
+        {
+            List<string> texts = new List<string>();
+            foreach (OneValue enumType in items) {
+                texts.Add(enumType.FileText);
+            }
+            return texts.ToArray();
+        }
+
     }   // of class StringToT
 
 }
